The color helpers can build a color from hue, saturation and lighting, but there is no way to work in hue, saturation and value (HSV/HSB), the model most color pickers and palette tools use. The framework's color accessors only give the HSL-style saturation and brightness, so callers that think in HSV have no conversion in either direction. Please add an HSV-to-color conversion that behaves like the HSL one: same argument ranges, same exceptions naming the bad parameter, same rounding and hue handling. Also add the reverse split of a color into hue, saturation and value. Existing HSL results must not change.

FromHsl does two separate jobs. First it turns saturation and lighting into the largest and smallest channel values, fMax and fMin. Then it turns hue into the middle channel value and decides which of red, green and blue gets each one. Only the first job is specific to HSL. The second job, from the sextant computation through the final switch, needs only alpha, hue, fMax and fMin. HSV differs from HSL only in how fMax and fMin are derived. The largest channel is the value itself and the smallest is value times one minus saturation. Everything after that is the same hue-to-channel mapping.

That points to the shape of the change. I move the sextant logic, the fMid formulas, the Convert.ToInt32 rounding and the switch out of FromHsl into a private helper that takes alpha, hue, fMax and fMin and returns the Color. FromHsl keeps its validation, its zero-saturation gray shortcut and its lighting-dependent fMax/fMin computation, then returns the helper's result. A new public FromHsv does the same with its own fMax and fMin. Copying the whole switch and the hue arithmetic into a second method would be the obvious alternative. But that mapping is subtle: the shift by -360 for hue 300 and above, the odd/even sextant formulas, and the 360 case falling to the default branch. Two copies would drift apart the first time someone touches one of them.

The helper must reproduce FromHsl exactly. Hue arrives as a parameter copy and goes through the same float operations in the same order: the floor by 60, the subtraction of 360 at 300 and above, the division by 60, and the subtraction of twice the floored sextant pair. The fMid expressions are unchanged, and so is the rounding of fMax, fMid and fMin times 255 through Convert.ToInt32 with ties to even. So every input that reaches the sextant path in FromHsl today gives the same channels. The comments that explain the sextant trick and the rounding move with the code, so they stay true. After the move, FromHsl no longer uses fMid, so its declaration shrinks to fMax and fMin. Otherwise the compiler would warn about an unused local.

The range checks also need sharing. FromHsl checks alpha, hue, saturation and lighting in that order and throws ArgumentOutOfRangeException with the parameter name. FromHsv needs the first three checks identically, and its last argument is named value. I put the alpha, hue and saturation checks into a private helper that both methods call first. Each method then checks its own fourth argument inline. The order of checks in FromHsl stays alpha, hue, saturation, lighting, and the parameter names in the exceptions are the same strings. A call with several bad arguments still reports the same one as before.

For FromHsv, zero saturation returns a gray of value*255 on all three channels, matching the style of the HSL shortcut. Going through the helper would give the same result anyway, because fMax equals fMin and every channel rounds to the same integer. The explicit branch keeps the two methods parallel and skips the hue work. Otherwise fMax is value and fMin is value minus value times saturation, written the same way FromHsl writes its own expressions.

Take an example. FromHsv(255, 90, 1, 1) gives fMax 1 and fMin 0. Hue 90 lands in sextant 1. After the shifts hue is 1.5 minus 2, which is -0.5, and the odd branch gives fMid = 0 + 0.5 = 0.5. Then 0.5 times 255 is 127.5, which Convert.ToInt32 rounds to the even 128. Case 1 yields red 128, green 255, blue 0. FromHsl(255, 90, 1, 0.5) takes the lighting-not-above-0.5 branch: fMax is 0.5 + 0.5 = 1 and fMin is 0. It passes the same numbers to the same helper and gets the same color, 128/255/0, as it does today.

A second example shows where the models differ. FromHsv(255, 0, 0.5, 1) has fMax 1 and fMin 0.5. Sextant 0 gives fMid equal to fMin, so the result is 255, 128, 128 (127.5 rounds to even 128). FromHsl(255, 0, 0.5, 1) instead takes the lighting-above-0.5 branch: fMax is 1 - 0.5 + 0.5 = 1 and fMin is 1 + 0.5 - 0.5 = 1, so it gives white. That difference is the reason for a separate conversion. An HSV caller cannot reach the same color through FromHsl without doing the model conversion by hand.

For the reverse direction I add ToHsv, taking a Color and giving hue, saturation and value through out parameters. Hue is the same quantity in HSL and HSV, so I reuse Color.GetHue. It returns degrees from 0 up to but excluding 360, and 0 for any gray. That keeps ToHsv consistent with the hue the HSL extensions already read from colors; those extension methods probably feed GetHue straight into FromHsl today. Value is the largest channel divided by 255. Saturation is max minus min over max, taken on the integer channels before scaling, which gives the same ratio. For black, max is 0, and I define saturation as 0 rather than dividing by zero.

Checking ToHsv on the color from the first example, 128/255/0: max is 255 and min is 0, so saturation is 1 and value is 1. GetHue works on channels scaled to 0..1 with green as the maximum. It gives 2 + (0 - 128/255) over the delta of 1, times 60, which is about 89.9 degrees rather than exactly 90 because of the earlier rounding to 128. A round trip through FromHsv with that hue, saturation 1 and value 1 gives fMid of about 0.502. That rounds back to 128, so the color survives.

I choose out parameters for ToHsv rather than a new struct or tuple type. A new type would be one more name for callers to learn for three floats. Out parameters also match the plain-number signature of FromHsv, so ToHsv's outputs can be passed straight back in. Alpha is not part of the split, because the caller already has color.A, the same way the extension methods read it.

Edge cases I want pinned down in tests are these. Hue exactly 360 in FromHsv must go through sextant 6 and the default branch and give the same color as hue 0. Hue 300 and above must use the shifted hue, so FromHsv(255, 330, 1, 1) gives 255, 0, 128. Out-of-range arguments must throw naming alpha, hue, saturation or value. Value 0 must give black for any hue and saturation: fMax and fMin are both 0 and fMid comes out 0 in either branch.

The most important test is a regression sweep of FromHsl. Over a grid of hues including 0, 59.9, 60, 299.9, 300 and 360, and several saturation and lighting pairs, its output must be identical before and after the helper is extracted. That is the part a caller would notice if I got it wrong. The extension methods that adjust brightness, saturation or hue all route through FromHsl and must keep returning the same colors.

Beyond the header comment, which I update to mention the HSV conversions, nothing else in the file is involved. The wavelength conversions, the Gamma and IntensityMax fields and the ColorPalette class are untouched. No public signature changes, so existing calls compile and behave as before.

@@ -2,8 +2,8 @@
  * Defines a named color palette record and static color conversions. Two separate curves map a
  * wavelength in the 380 to 780 range to RGB: WaveLengthToRgb2 uses sine segments and returns an
  * Rgb, while WaveLengthToRgb uses linear ramps with gamma and backs WaveLengthToColor. FromHsl
- * checks its ranges and builds a color from the largest, middle and smallest channel values,
- * ordered by hue sextant.
+ * and FromHsv check their ranges and build a color from the largest, middle and smallest channel
+ * values, ordered by hue sextant; ToHsv splits a color back into hue, saturation and value.
  */
 using System;
 using System.Drawing;
@@ -156,18 +156,7 @@
         /// </summary>
         public static Color FromHsl(int alpha, float hue, float saturation, float lighting)
         {
-            if (0 > alpha || 255 < alpha)
-            {
-                throw new ArgumentOutOfRangeException("alpha");
-            }
-            if (0f > hue || 360f < hue)
-            {
-                throw new ArgumentOutOfRangeException("hue");
-            }
-            if (0f > saturation || 1f < saturation)
-            {
-                throw new ArgumentOutOfRangeException("saturation");
-            }
+            CheckAlphaHueSaturation(alpha, hue, saturation);
             if (0f > lighting || 1f < lighting)
             {
                 throw new ArgumentOutOfRangeException("lighting");
@@ -178,7 +167,7 @@
                 return Color.FromArgb(alpha, Convert.ToInt32(lighting * 255), Convert.ToInt32(lighting * 255), Convert.ToInt32(lighting * 255));
             }
 
-            float fMax, fMid, fMin;
+            float fMax, fMin;
 
             // fMax and fMin spread around lighting by the saturation; lighting 0.5 with saturation
             // 1 gives fMax 1 and fMin 0.
@@ -192,6 +181,72 @@
                 fMax = lighting + (lighting*saturation);
                 fMin = lighting - (lighting*saturation);
             }
+
+            return FromHueRange(alpha, hue, fMax, fMin);
+        }
+
+        /// <summary>
+        /// Accepts alpha 0..255, hue 0..360 inclusive, and saturation and value 0..1; any other
+        /// value throws ArgumentOutOfRangeException naming that parameter. The largest channel
+        /// is value*255 and the smallest value*(1 - saturation)*255, so zero saturation returns
+        /// a gray of value*255 whatever the hue.
+        /// </summary>
+        public static Color FromHsv(int alpha, float hue, float saturation, float value)
+        {
+            CheckAlphaHueSaturation(alpha, hue, saturation);
+            if (0f > value || 1f < value)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            if (0f == saturation)
+            {
+                return Color.FromArgb(alpha, Convert.ToInt32(value * 255), Convert.ToInt32(value * 255), Convert.ToInt32(value * 255));
+            }
+
+            return FromHueRange(alpha, hue, value, value - (value*saturation));
+        }
+
+        /// <summary>
+        /// Splits a color into hue in degrees as Color.GetHue gives it (0 up to 360, and 0 for any
+        /// gray), saturation (max - min)/max and value max/255, both 0..1. Black has saturation 0.
+        /// Alpha is not part of the split; read it from color.A.
+        /// </summary>
+        public static void ToHsv(Color color, out float hue, out float saturation, out float value)
+        {
+            int max = Math.Max(color.R, Math.Max(color.G, color.B));
+            int min = Math.Min(color.R, Math.Min(color.G, color.B));
+            hue = color.GetHue();
+            saturation = 0 == max ? 0f : (max - min)/(float) max;
+            value = max/255f;
+        }
+
+        /// <summary>
+        /// Shared range checks of FromHsl and FromHsv, made in the order alpha, hue, saturation.
+        /// </summary>
+        private static void CheckAlphaHueSaturation(int alpha, float hue, float saturation)
+        {
+            if (0 > alpha || 255 < alpha)
+            {
+                throw new ArgumentOutOfRangeException("alpha");
+            }
+            if (0f > hue || 360f < hue)
+            {
+                throw new ArgumentOutOfRangeException("hue");
+            }
+            if (0f > saturation || 1f < saturation)
+            {
+                throw new ArgumentOutOfRangeException("saturation");
+            }
+        }
+
+        /// <summary>
+        /// Builds a color whose largest channel is fMax and smallest fMin (both 0..1), with the
+        /// middle channel and the channel order taken from hue (0..360).
+        /// </summary>
+        private static Color FromHueRange(int alpha, float hue, float fMax, float fMin)
+        {
+            float fMid;
 
             // The sextant decides which channel takes the max, mid or min value, and hue becomes
             // an offset within its pair of sextants. For hue 90: sextant 1, 1.5 - 2 = -0.5, and
